The single-value unlock terms (Level, NeighboursNumber, AskFriend, BuyForMoney) only store and print their required value. Any code that decides whether a player meets one has to compare the numbers itself. Each term should be able to say whether a given current amount satisfies it.

Today NativeTerm<T> holds just a Value set once in the constructor. The subclasses add nothing but a ToString override, so Level, NeighboursNumber, AskFriend and BuyForMoney are passive records. When UnlockCondition builds them from the XML items, it gets objects that can describe a threshold but cannot check one. Every consumer then has to unwrap Value and repeat the comparison. That is easy to get wrong, for example by using > instead of >=, or by mixing up the float term with the int ones.

All four terms read naturally as minimums: a level to reach, a number of neighbours, a number of friends asked, an amount of money. So the check belongs once, on the shared base class, as "current is at least Value". I want to avoid putting a `where T : IComparable<T>` constraint on NativeTerm<T>. That would change the generic declaration, and other code elsewhere may probably derive from or name this class. Comparer<T>.Default gives the same ordering for int and float without touching the signature. A T with no ordering would only fail when the check is called, not when the class is compiled. I also reword the class summary so it states the minimum semantics. The new method needs System.Collections.Generic, so that import goes in at the top.

Examples: for new Level(7), IsSatisfiedBy(6) gives false, IsSatisfiedBy(7) gives true and IsSatisfiedBy(8) gives true. For new BuyForMoney(2.5f), IsSatisfiedBy(2.49f) gives false and IsSatisfiedBy(2.5f) gives true. Today none of these questions can be asked of the object at all. There is one float edge case. float.CompareTo orders NaN below every number, so a NaN current amount never satisfies a term whose Value is a number.

Nothing else changes. Value, the constructors and every ToString text stay as they are, so the construction in UnlockCondition and reads of level.Value behave as before. A test should pin down the boundary, meaning equal counts as satisfied. It should cover one value below and one above for an int term and for BuyForMoney.

@@ -6,6 +6,7 @@
  * print one entry per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZennoNix.Catalog.XMLModel;
 using UnlockConditionItemsItemLink = ZennoNix.Catalog.XMLModel.UnlockConditionItemsItemLink;
@@ -72,7 +73,8 @@
     }
 
     /// <summary>
-    /// Base class for conditions that carry a single value. Value is set once, in the constructor.
+    /// Base class for conditions that carry a single value. Value is set once, in the constructor,
+    /// and is read as a minimum that the player's current amount has to reach.
     /// </summary>
     public class NativeTerm<T>
     {
@@ -82,6 +84,14 @@
         }
 
         public T Value { get; private set; }
+
+        /// <summary>
+        /// Returns true when current is equal to or greater than Value.
+        /// </summary>
+        public bool IsSatisfiedBy(T current)
+        {
+            return Comparer<T>.Default.Compare(current, Value) >= 0;
+        }
     }
 
     public class NeighboursNumber : NativeTerm<int>
